The about dialog's comment promises the German contact address for German and Swiss-German users, but only a culture name of exactly "de" gets it. Names like "de-CH", "de-DE" or "DE" fall back to the international address. All German variants should get the German address.

The load handler picks the contact address with `WinOptaTray.Language.LanguageCultureName == "de"`. That is an exact, case-sensitive string comparison. The comment directly above it says "Check if it´s the german or Deutsch-Schweiz Version", but a Swiss-German culture is normally named "de-CH", and that name never equals "de". So "de-CH" lands in the else branch and shows the international address. The same happens to "de-DE", "de-AT" and to an upper-case "DE". The comment inside the branch even states that only the exact name "de" qualifies, so the code and its stated intent disagree.

I want a small static helper next to the other methods that decides whether a culture name is German. It accepts "de" itself or any name starting with "de-", compared with `StringComparison.OrdinalIgnoreCase`. I compare against the "de-" prefix rather than just "de" so that unrelated names beginning with those letters do not match. Ordinal comparison keeps the check independent of the current UI culture. Keeping the check in one named method makes the condition in the load handler readable and gives tests a single place to target. Going through `CultureInfo` parent cultures would be an alternative, but it could throw on names the platform does not know. A plain string rule fits what the language object probably stores.

Edge cases: a null or empty culture name returns false, which matches today's result for those values. A null `Language` is still caught by the existing `!= null` check before the helper runs. The comment inside the German branch has to be rewritten, because it currently says only an exact "de" takes that branch. Nothing else in the dialog reads the culture name, so no other place needs changing. A test should pin "de", "DE", "de-CH" and "de-DE" to true, and "en", "en-US", "" and null to false.

With a culture name of "de-CH", the present lines set `linkLabel_Mailadress` to the international address, and the new lines set it to the German one. With "de" both versions give the German address. With "en-US" both give the international one.

@@ -76,10 +76,10 @@
             this.setLanguage();
 
             // Check if it´s the german or Deutsch-Schweiz Version
-            if (WinOptaTray.Language != null && WinOptaTray.Language.LanguageCultureName == "de")
-            {
-                // Only an exact culture name of "de" takes this branch; any other name, and a null
-                // Language, use the address in the else branch.
+            if (WinOptaTray.Language != null && isGermanCulture(WinOptaTray.Language.LanguageCultureName))
+            {
+                // "de" and regional German names such as "de-CH" take this branch in any letter
+                // case; any other name, and a null Language, use the address in the else branch.
                 this.linkLabel_Mailadress.Text = "software@vendor-de.example";
             }
             else
@@ -259,6 +259,22 @@
 
 
         /// <summary>
+        /// Checks whether a culture name denotes German, including regional variants like de-CH
+        /// </summary>
+        /// <param name="cultureName">culture name of the current language</param>
+        /// <returns>true for "de" and "de-xx" names in any letter case</returns>
+        private static bool isGermanCulture(string cultureName)
+        {
+            if (String.IsNullOrEmpty(cultureName))
+            {
+                return false;
+            }
+            return cultureName.Equals("de", StringComparison.OrdinalIgnoreCase)
+                || cultureName.StartsWith("de-", StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        /// <summary>
         /// Close dialog
         /// </summary>
         /// <param name="sender"></param>
